Choosing the bomb targets for the miniboss's area attack does much more work than it needs to. Every round allocates several short-lived lists, recomputes a ring whose shape never changes, reads the ship's position over and over, and picks targets that a short last round then throws away. This happens mid-fight, where garbage and wasted frame time hurt most.

Make target selection cheap, with no per-round garbage of its own. The player should see no difference: same number of bombs, same order of ring and ship targets, same spread, same timing and cooldown.

The area attack runs in rounds inside AttackAoe. At the top of each round it creates arrAoe, then calls GetTargetAoeAroundPlayer and GetTargetAoeOnShip, and each of those creates a list of its own. That makes three lists per round, all garbage once the round ends. On top of that, each bomb is followed by a newly created WaitForSeconds of 0.3 seconds. None of this is large, but it lands in the middle of the fight, and a collection there shows up as a hitch.

The ring itself is the clearest waste. GetTargetAoeAroundPlayer derives its spacing from constants: the arctangent of 3.75 over 1.25 is about 71.57 degrees, and 360 divided by that, rounded down, gives 5 points at distance 3. Nothing in that depends on the ship except the centre. Yet every round repeats the arctangent and a sine and cosine for all five points, and goes through GameController.Instance.ShipTransform.position three times per point. With the single ship point added, that is sixteen position reads for one round, all made before any yield and therefore all returning the same value.

The last round also does work nobody sees. The per-round size is fixed from the starting count, so a short final round still chooses a full set of targets and relies on the bulletCount bound in the firing loop to ignore the surplus. A count below 4 has a similar quirk: four ring points are always picked, shipPointCount goes negative, and the extra picks are cut off later.

My approach is to separate what is constant from what moves. The ring becomes a set of offsets from the ship, computed once for the class, and each round adds the ship's current position to the offsets it actually picks. The existing geometry code can stay as it is, because only its final step mixes in the ship; it just has to produce offsets with a z of zero. The ship's z then carries through the addition, as it does today.

I considered caching finished world positions instead, but the ship moves between rounds, so that would aim later bombs at a stale place. I also considered taking the ship position once per attack. That is cheaper still, but it changes the aim of every round after the first. Reading it once per round is the right granularity, because the present code also samples it only while a round is being built.

Which lists may be shared deserves care. The list of offsets still available to pick is filled and consumed within one ordinary method call that never yields, so one instance field is enough for it. The list of chosen targets is different: the firing loop reads it across waits of 0.3 seconds. If two attacks ever overlapped, a shared target list would let one overwrite the other's bombs halfway through. I do not want correctness to rest on canAttackAoe being a perfect guard, so that list stays local to the coroutine and is reused only between its own rounds.

The wait object can be treated the same way. A WaitForSeconds only carries its duration, so yielding the same one repeatedly gives the same delay each time. Creating it once per attack keeps the value next to the code that uses it and removes one allocation per bomb.

For picking distinct ring points I keep the present scheme: draw an index, take that entry, remove it. Swapping in the last element would avoid the shift on removal, but with five entries the shift costs next to nothing, and keeping the removal order means a given sequence of draws still selects the same ring points. Refilling the scratch list from the stored offsets is a plain copy into storage that already exists after its first use.

Take 7 bombs as an example. Today the first round builds five targets and fires five; the second builds five again and fires two, so the attack creates six lists, computes ten ring points and makes ten random draws for seven bombs. With the new code the first round picks four ring points plus the ship, and the second is sized to the two that remain and picks two ring points. Those are the kinds of target the second round fires today, since ring points come first in the list. One target list serves both rounds, and six draws suffice.

The positions hold up too. For a ship at (10, -4), the third ring point sits at twice the spacing angle, about 143.13 degrees, with an offset of roughly (-2.4, 1.8). The present code computes that inline and arrives at about (7.6, -2.2); the new code adds the stored offset to the ship position and arrives at the same point, up to ordinary float rounding.

The small counts need checking as well. With 3 bombs, today's round picks four ring points and fires three; the new round picks three and fires three. With 0, both forms run one empty round and go on to the cooldown. A negative count also yields no targets, and subtracting the negative round size brings the count to zero, so the loop still ends. The default of 5 keeps its shape of four ring bombs followed by one on the ship.

One thing does shift beneath the surface. The ship list has a single entry, so drawing a random index into it has only one possible outcome, and I drop that draw along with the ones for targets that were never fired. The distribution of targets is unchanged, but the shared Unity random sequence advances less per attack. That would matter only if something replays fights from a fixed seed, which probably is not the case here but is worth confirming.

There is one small trap in the sizing logic. Mathf.Min with three integers goes through a params array, which would put an allocation back on the path I am trying to clean, so I nest two calls of the two-argument form. I leave the warning line and the bomb spawning alone: they are still started once per bomb, and changing them would touch what the player sees rather than how targets are chosen.

A test should pin down the targets for counts of 0, 3, 5 and 7: how many there are, that ring targets within a round are distinct and lie 3 units from the ship, and that the ship's own position comes fifth in a full round. Moving the ship between the two rounds of a 7-bomb attack should move the second round's centre with it. A profiler capture of a multi-round attack is the natural check that choosing targets no longer allocates in every round once the scratch list has its storage.

@@ -64,6 +64,18 @@
     /// </summary>
     private int aoeExplosionCount = 5;
     private float aoeExplosionCooldown = 10f;
+
+    /// <summary>
+    /// Offsets of the AoE ring points from the ship. The ring's shape never changes, so it is
+    /// worked out only once.
+    /// </summary>
+    private static readonly List<Vector3> aoeRingOffsets = CreateAoeRingOffsets();
+
+    /// <summary>
+    /// Ring offsets not yet picked in the current round. FillAoeTargets refills it on every call
+    /// and never yields, so no other attack can see it half used.
+    /// </summary>
+    private readonly List<Vector3> freeRingOffsets = new List<Vector3>();
 
 
     protected override void Start()
@@ -318,48 +330,32 @@
 
     private IEnumerator AttackAoe(int bulletCount = 4, float coolDown = 15)
     {
-        // Each round fires at most 5 bombs. With the default 5, a round takes 4 distinct ring
-        // points and fills the rest from the ship's position, giving 4 ring bombs plus 1 on the
-        // ship.
-        int bulletPerTurn = bulletCount < 5 ? bulletCount : 5;
+        // Each round fires at most 5 bombs. The target list and the wait are reused by every round
+        // of this attack; the list stays local because it is read across yields, where another
+        // running attack could overwrite a shared one.
+        const int maxBulletPerTurn = 5;
+        List<Vector3> arrAoe = new List<Vector3>(maxBulletPerTurn);
+        WaitForSeconds waitBetweenBomb = new WaitForSeconds(0.3f);
         canAttackAoe = false;
         do
         {
-            List<Vector3> arrAoe = new List<Vector3>();
-            List<Vector3> ringPoints = GetTargetAoeAroundPlayer();
-            List<Vector3> shipPoints = GetTargetAoeOnShip();
-            // If bulletPerTurn is below 4, shipPointCount goes negative and the ship loop is
-            // skipped; the extra ring points are cut off by the bulletCount bound below.
-            int ringPointCount = ringPoints.Count < 4 ? ringPoints.Count : 4;
-            int shipPointCount = bulletPerTurn - ringPointCount;
-            for (int i = 0; i < ringPointCount; i++)
-            {
-                // Removing each picked point keeps the ring picks distinct.
-                int rd = UnityEngine.Random.Range(0, ringPoints.Count);
-                arrAoe.Add(ringPoints[rd]);
-                ringPoints.RemoveAt(rd);
-            }
-
-            for (int i = 0; i < shipPointCount; i++)
-            {
-                // Ship points are not removed, so the single ship point can be picked repeatedly.
-                int rd = UnityEngine.Random.Range(0, shipPoints.Count);
-                arrAoe.Add(shipPoints[rd]);
-            }
+            // The last round is sized to the bombs that remain: for 7 bombs, the first round picks
+            // and fires 5 and the second 2.
+            int bulletInTurn = Mathf.Min(bulletCount, maxBulletPerTurn);
+            FillAoeTargets(arrAoe, bulletInTurn);
 
             // Each bomb gets a warning line and a 1.5 second delay, with 0.3 seconds between
-            // bombs. The bulletCount bound trims the last round: for 7 bombs, the first round
-            // fires 5 and the second fires 2 of its 5 points.
-            for (int i = 0; i < arrAoe.Count && i < bulletCount; ++i)
+            // bombs.
+            for (int i = 0; i < arrAoe.Count; ++i)
             {
                 StartCoroutine(ShowWarningAoe(aoeWarning.transform.position, arrAoe[i]));
                 CreateBoomBullet(arrAoe[i], 1.5f);
-                yield return new WaitForSeconds(0.3f);
-            }
-
-            // bulletPerTurn is fixed from the starting count, so the last round drives bulletCount
-            // to zero or below and ends the loop; a count of 0 runs one empty round.
-            bulletCount -= bulletPerTurn;
+                yield return waitBetweenBomb;
+            }
+
+            // A round never takes more than the bombs that remain, so the last round brings
+            // bulletCount to zero and ends the loop; a count of 0 runs one empty round.
+            bulletCount -= bulletInTurn;
 
         } while (bulletCount > 0);
 
@@ -367,7 +363,7 @@
         canAttackAoe = true;
     }
 
-    private List<Vector3> GetTargetAoeAroundPlayer()
+    private static List<Vector3> CreateAoeRingOffsets()
     {
         List<Vector3> arrPoints = new List<Vector3>();
 
@@ -384,20 +380,37 @@
         {
             float pointAngle = angleBetweenBullet * i;
             float rad = Mathf.Deg2Rad * (pointAngle);
-            float x = GameController.Instance.ShipTransform.position.x + (distance * Mathf.Cos(rad));
-            float y = GameController.Instance.ShipTransform.position.y + (distance * Mathf.Sin(rad));
-            arrPoints.Add(new Vector3(x, y, GameController.Instance.ShipTransform.position.z));
+            arrPoints.Add(new Vector3(distance * Mathf.Cos(rad), distance * Mathf.Sin(rad), 0f));
         }
 
         return arrPoints;
     }
 
-    private List<Vector3> GetTargetAoeOnShip()
-    {
-        List<Vector3> arrPoints = new List<Vector3>();
-
-        arrPoints.Add(GameController.Instance.ShipTransform.position);
-        return arrPoints;
+    /// <summary>
+    /// Replaces the content of targets with count points based on the ship's current position: up
+    /// to 4 distinct ring points first, then the ship itself for the rest.
+    /// </summary>
+    private void FillAoeTargets(List<Vector3> targets, int count)
+    {
+        Vector3 shipPosition = GameController.Instance.ShipTransform.position;
+        // Nested because Mathf.Min with three values allocates a params array.
+        int ringPointCount = Mathf.Min(count, Mathf.Min(aoeRingOffsets.Count, 4));
+
+        targets.Clear();
+        freeRingOffsets.Clear();
+        freeRingOffsets.AddRange(aoeRingOffsets);
+        for (int i = 0; i < ringPointCount; i++)
+        {
+            // Removing each picked offset keeps the ring picks distinct.
+            int rd = UnityEngine.Random.Range(0, freeRingOffsets.Count);
+            targets.Add(shipPosition + freeRingOffsets[rd]);
+            freeRingOffsets.RemoveAt(rd);
+        }
+
+        for (int i = ringPointCount; i < count; i++)
+        {
+            targets.Add(shipPosition);
+        }
     }
 
 
